When a grading size is added, the name offered for it can be one the table already holds. Adding a second size beside "M" offers "M (1)" again, and averaging two very close numeric sizes can round back to one of them. The offered name should always be free, so that accepting it as it stands works. Offers that are already free should stay the same.

The offered name comes from one of two branches, and neither looks at what the table already contains. The numeric branch averages the parent and its neighbour and formats the result with two decimals. The other one, used at the two ends or when either name is not numeric, appends a fixed " (1)" to the parent's name. Both treat the result as new by construction, and that is the fault. A name is asked for straight afterwards, where a duplicate is probably refused, so the user is handed a suggestion that cannot be accepted.

The fixed suffix fails on quite ordinary use. With parent "M" and no "M (1)" in the table, the present code offers "M (1)", which is fine. Once that size exists, adding another beside "M" offers "M (1)" again. With a search for the first unused number, the second offer becomes "M (2)", and if that is also taken, "M (3)". The first offer is still "M (1)", so nobody sees a different suggestion where the old one was usable.

The numeric branch fails more rarely. For "40.50" and "40.51" the average is 40.505, and two decimals can only give one of those two names back. The same clash arises if the table is not in numeric order and the average sits elsewhere in it. I could add decimals until the text differs, but that produces ever longer names and does nothing when the average itself is already a size. Falling back to the numbered form of the parent covers both causes with one rule: with "40.50" as parent the offer becomes "40.50 (1)". For "40" and "41" the result is still "40.50" as long as that name is free.

I put the search in a small private helper, because both branches need it. It asks the table through GetSizeItem, which probably returns null for an unknown name, and counts up from 1 until it finds a gap. The table holds a finite number of sizes, so the loop ends. The check is by name, not by numeric value, so "40" and "40.00" still count as different names. I leave that alone, since it concerns what counts as a duplicate and not which suggestion is made.

UndoRedo should need no change, as only the suggestion differs and not how a size is created or removed. A test should pin down the first offer "M (1)", the next one "M (2)" once the first is taken, and a gap being filled when "M (2)" exists without "M (1)". It should also check that "40" and "41" keep giving "40.50", and that "40.50" with "40.51" gives a name the table does not hold.

@@ -106,12 +106,18 @@
                 // Example: parent "40" and neighbour "41" give "40.50", formatted with two
                 // decimals.
                 name = ((parseParent + parseNeighbor) / 2).ToInvariantString("F2");
+                // Close sizes such as "40.50" and "40.51" round back to one of their own names,
+                // and the average may also be a size elsewhere in the table.
+                if (table.GetSizeItem(name) != null)
+                {
+                    name = GetFreeSizeName(table, newSizeParent.Name);
+                }
             }
             else
             {
                 // Used at the two ends or when either name is not numeric; for example "M" becomes
-                // "M (1)".
-                name = newSizeParent.Name + " (1)";
+                // "M (1)", or "M (2)" when "M (1)" is already in the table.
+                name = GetFreeSizeName(table, newSizeParent.Name);
             }
 
             bool askForName = true;
@@ -182,6 +188,22 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Appends the lowest number, counting from 1, that gives a name not yet in the table.
+        /// </summary>
+        private static string GetFreeSizeName(GradeTable table, string parentName)
+        {
+            int number = 1;
+            string name = parentName + " (" + number + ")";
+            while (table.GetSizeItem(name) != null)
+            {
+                number++;
+                name = parentName + " (" + number + ")";
+            }
+
+            return name;
+        }
+
         protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
         {
             base.UndoRedo(isRedo, doc, tag);
